Sharing from the invite panel does not work end to end. OpenShareView remembers which achievement or feature is being shared, but nothing ever reads it. The Sina share entry is empty, so pressing it does nothing. When the platform reports back, the message does not say what was shared and the panel stays on screen. Closing the panel also leaves the component holding the destroyed panel.

Wanted: Sina share sends text that matches the recorded share type. It should only try this on iOS, where the native library is linked. A recognised result should print the share type and close the panel. Closing should fully forget the panel so the next open loads a fresh one. The WeChat entry stays as it is for now, because it needs a link that the game does not have yet.

OpenShareView does two things today. It loads the invite panel if the field is null, and it stores the requested ShareType in shareType on every call. That value is the only record of what the player wants to share, and nothing else in the class reads it. SinaShare and WeChatShare are private methods with empty bodies. The native entry points _SinaShare and _WeChatShare are declared but never called. Whatever button inside the panel probably reaches these methods by message, so pressing it does nothing. The whole recording of shareType is wasted.

The result side has the same gap. ShareResult is probably called back from the native layer with a status string. It maps "1" to "share fail :" and "0" to "share succuss :" and prints those texts. The trailing colon shows the message was meant to carry something more, and it carries nothing. After either outcome the panel simply stays open. The only way to remove it is CloseShareView, which calls LoadingResourceType.DestoryObject(m_invitePanel) and then leaves m_invitePanel pointing at the destroyed object.

That lingering reference matters because OpenShareView decides whether to load a panel purely by testing m_invitePanel == null. Unity's overloaded equality does report a destroyed object as null, but only once the destruction has actually happened. If DestoryObject defers destruction to the end of the frame, which is probably how it works, then an open in the same frame sees a non-null field. It then keeps the dying panel and only updates shareType, so the player sees no panel. Setting the field to null myself removes that dependency on timing.

For the Sina side I want a description chosen from the share type, so I am adding a private method that switches over ShareType and returns a short line for each value. The wording mirrors the enum's own comments: recruiting a master, gold or platinum staff member; assets reaching 50w, 100w, 500w or 1000w; reaching 3, 4, 5 or 6 digit 扫地. InviteFriend gets its own invitation line. Queue and Rank have no achievement text in the comments, so they fall to the default, which is a generic invitation. That also covers any value added to the enum later without a matching case. I keep this as a private helper rather than a table on the enum, because nothing outside the class needs it and the enum is referenced by callers such as the friend-invite handler.

SinaShare then calls _SinaShare with that description for the current shareType. The native functions come from the statically linked "__Internal" library, which only exists in an iOS build. Calling them in the editor or on another platform would fail with a missing entry point. The file already has MainScripts.isEditor, and OpenShareView uses it to choose a loading path. But that flag only separates the editor from device builds and says nothing about which device. So I check Application.platform against RuntimePlatform.IPhonePlayer instead. On any other platform SinaShare prints a short skip message with the share type and returns. That keeps the editor usable when someone presses the button, and it makes clear why nothing happened. UnityEngine is already imported, so no new using is needed.

WeChatShare I am leaving empty on purpose. Its native signature takes a title, a description and a url. This class has no url to give, and I do not want to invent one or pass a made-up placeholder that the native side might reject. The description helper would serve it once a link source exists, but wiring it now would only move the silent failure somewhere else. The header comment needs to say that WeChat is not wired yet, because it currently describes both entry points side by side.

In ShareResult I keep the status mapping exactly as it is: "1" is failure and "0" is success, matching the Chinese comments. I append shareType to both printed texts, so the messages read, for example, "share fail :GoldStaff". After a recognised status the method calls CloseShareView. For any other status, including null, it returns without printing and without closing. The existing comment about unrecognised statuses gets a clause saying the panel is left open in that case. I chose not to close on unknown statuses. An unexpected callback, such as an intermediate state from a native SDK, should not dismiss the panel while the player might still be in the middle of sharing.

Because ShareResult now closes the panel, CloseShareView can be reached after the panel is already gone. That happens when the player closed it by hand before the callback arrived, or when a second callback comes in. Passing a null or destroyed object into DestoryObject is something I cannot rely on being harmless. So CloseShareView only calls DestoryObject when m_invitePanel != null, and it always clears the field afterwards. This check is part of the new close-on-result flow, not a general guard added for its own sake.

Two examples show the difference. Suppose InviteFriendHandle calls OpenShareView(Share.ShareType.InviteFriend) on an iPhone and the player presses the Sina button. Today nothing happens. Afterwards _SinaShare receives the invitation line for InviteFriend. If the native layer then reports "0", today the console shows "share succuss :" and the panel remains. Afterwards it shows "share succuss :InviteFriend", the panel is destroyed, and m_invitePanel is null, so the next OpenShareView loads a new panel. For a status of "2", the behaviour is the same in both versions: nothing is printed and the panel stays.

The same Sina press in the editor shows the other branch. Today it does nothing. Afterwards it prints the skip message with the current share type and makes no native call. OpenShareView itself is untouched. The line in MainScripts that adds the component and the call from the invite handler keep working as before, and the public signature and the ShareType enum do not change.

A test should pin down several things. The description helper should return the expected line for each achievement value and the default line for Queue and Rank. ShareResult with "0" and "1" should clear m_invitePanel, and with any other value should leave it set. Calling CloseShareView twice in a row should not throw. On a non-iOS platform, SinaShare should return without reaching the extern, which an editor play-mode test can check just by not crashing.

@@ -1,8 +1,11 @@
 /*
  * Shows an invite panel for sharing and records which achievement or feature is being shared. The
- * panel is created on the first OpenShareView call and destroyed by CloseShareView. ShareResult
- * turns a status string into a printed success or failure message. Sina and WeChat share entry
- * points are declared as native functions from the statically linked "__Internal" library.
+ * panel is created on the first OpenShareView call and destroyed by CloseShareView, which also
+ * forgets the panel so the next open loads a fresh one. ShareResult turns a status string into a
+ * printed success or failure message naming the share type, and closes the panel. Sina and WeChat
+ * share entry points are declared as native functions from the statically linked "__Internal"
+ * library; the Sina entry sends a description chosen by the share type on iOS only, and the
+ * WeChat entry is not wired yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +86,13 @@
 	//调用新浪分享
 	private void SinaShare()
 	{
-		
+		//原生分享只在iOS上静态链接，编辑器和其他平台直接跳过
+		if(Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			print ("share skipped :" + shareType);
+			return;
+		}
+		_SinaShare(GetShareDescription(shareType));
 	}
 	//调用微信分享
 	private void WeChatShare()
@@ -91,27 +100,72 @@
 		
 	}
 
+	//根据分享类型生成分享文字
+	private string GetShareDescription(ShareType type)
+	{
+		switch(type)
+		{
+		case ShareType.InviteFriend:
+			return "快来和我一起经营吧！";
+		case ShareType.SeniorStaff:
+			return "我招聘到了一名大师级员工！";
+		case ShareType.GoldStaff:
+			return "我招聘到了一名黄金级员工！";
+		case ShareType.PlatinicStaff:
+			return "我招聘到了一名白金级员工！";
+		case ShareType.HalfMillionSalas:
+			return "我的资产达到了50w！";
+		case ShareType.OneMillionSalas:
+			return "我的资产达到了100w！";
+		case ShareType.FiveMillionSalas:
+			return "我的资产达到了500w！";
+		case ShareType.TenMillionSalas:
+			return "我的资产达到了1000w！";
+		case ShareType.Competetion:
+			return "我达到了3位数扫地！";
+		case ShareType.PlatinicGame:
+			return "我达到了4位数扫地！";
+		case ShareType.ChefGame:
+			return "我达到了5位数扫地！";
+		case ShareType.GodGame:
+			return "我达到了6位数扫地！";
+		default:
+			return "快来和我一起玩吧！";
+		}
+	}
+
 	#endregion
 	#region 关闭页面
 	private void CloseShareView()
 	{
-		LoadingResourceType.DestoryObject(m_invitePanel);
+		//页面可能已被关闭，只销毁仍存在的页面，并清空引用以便下次重新加载
+		if(m_invitePanel != null)
+		{
+			LoadingResourceType.DestoryObject(m_invitePanel);
+		}
+		m_invitePanel = null;
 	}
 	#endregion 关闭页面
 
 	#region 分享回调
 	private void ShareResult(string status)
 	{
-		// Only "1" and "0" are recognised; any other status, including null, prints nothing.
+		// Only "1" and "0" are recognised; any other status, including null, prints nothing and
+		// leaves the panel open.
 		if(status == "1")
 		{//分享失败
-			print ("share fail :");
+			print ("share fail :" + shareType);
 		}
 		else if(status == "0")
 		{//分享成功
-			print ("share succuss :");
+			print ("share succuss :" + shareType);
 		}
-
+		else
+		{
+			return;
+		}
+		//分享结束后关闭分享页面
+		CloseShareView();
 	}
 	#endregion 分享回调
 	#endregion 开发入口
